DoLayout on a setting row is commented as refreshing the item's display, but its body is empty, so code that changes a property from outside has no working way to make the row show the new value. Make it refresh the row. If the row is not on display yet, or a typed row has no usable property, the request should wait until both hold, and it should lapse when the row is put away. A refresh that fails should go to the program's exception handler, a refresh must not set off another one, and row classes need to be able to tell when one is running.

DoLayout is public, sits under a comment saying it refreshes an item's display, and has an empty body. Right above it is RefreshData, a protected virtual hook that is also empty in the base. Nothing connects the two. Anyone holding a BaseItem can call DoLayout and get silence, while the method that could repaint the row is out of reach because it is protected. The isUIReady flag is set in BeforeDisplay and cleared in AfterDisplay, yet DoLayout does not look at it either.

The obvious one-line answer is to have DoLayout call RefreshData directly. I don't want that, because the settings panel keeps rows in a pool keyed by type and runs BeforeDisplay and AfterDisplay on them as they come and go. A row can therefore exist without being on display, and a typed row can be on display before it has been given its property. An override of RefreshData in a typed row probably reads Property straight away, so a direct call at the wrong moment would hit null or paint the previous use's values.

So DoLayout records a request and then tries to serve it. Serving needs a condition, which I put in a virtual CanRefresh: the plain base answers with isUIReady, and BaseItem<T> also wants a bound property. FlushLayout does the serving and is called from the three moments at which the answer can become yes: DoLayout itself, BeforeDisplay, and the end of a successful onSetProperty in the typed SetData. Because the request is a flag and not a counter, several calls on a waiting row still lead to one refresh.

For the typed rows I considered testing Property against null and leaving it there. That fails for a reused row: Property keeps its last value after AfterDisplay, so a layout asked for between BeforeDisplay and the next SetData would paint the old object. Clearing Property in AfterDisplay would fix that, but DialogBoxItem overrides AfterDisplay and calls the base, and other rows may do the same and still read Property afterwards. A separate m_IsBound flag, set in SetData and dropped in AfterDisplay, gives the same protection and leaves Property exactly as it is now.

Take a row on display, isUIReady true, bound to a property whose value was 1 when it was painted. Other code sets the value to 5 and calls DoLayout. Under the present lines nothing runs and the row keeps showing 1. Under the new ones the request is recorded, CanRefresh is true, the request is cleared and RefreshData runs once, so an override that copies the value into its control shows 5.

Now take a typed row fresh from the pool, with isUIReady and m_IsBound both false, and call DoLayout twice. Today both calls vanish. With the change m_LayoutPending is true after the first and stays true after the second. BeforeDisplay sets isUIReady, but the row is still unbound, so nothing runs. SetData with a proper T sets m_IsBound, onSetProperty runs, and then RefreshData runs a single time. If SetData comes before BeforeDisplay, the same single refresh happens in BeforeDisplay instead, so the panel's order of calls does not matter.

A property of the wrong type still gets the error log and still reaches onSetProperty with Property null, as now. The row simply counts as unbound, so a waiting request stays waiting. If onSetProperty throws, the flush after it is skipped as well, which seems right: a row whose setup failed halfway should not be repainted on the strength of an older request. An explicit DoLayout later will still try, since the property itself is there.

Refreshing writes to controls, and controls commonly raise their change callbacks when written to. Such a callback may store the value and ask for a layout, which would recurse. DoLayout therefore returns at once while a refresh is running. I expose that state to subclasses as IsRefreshing so that a callback can also tell the row's own write from the user's. It is reset in a finally block, because an exception must not leave the row refusing every later request. The exception itself goes to Program.HandleException, matching how the typed SetData treats failures in onSetProperty. IsRefreshing covers only refreshes that come through DoLayout or a waiting request; a subclass that calls RefreshData directly, as some do, does not set it, and its comment should say so.

AfterDisplay drops a waiting request. It was made for what the row was showing, and carrying it into the next use would cause a refresh nobody asked for. A request made after the row has been put away is different: it is kept and served at the next display.

What existing rows see is limited. Without a DoLayout call there is never a pending request, so BeforeDisplay and SetData do what they do now. One point to check is overrides that call the base BeforeDisplay or SetData first and finish their own setup afterwards, because a waiting request is served inside the base call. That only arises once someone asks for a layout early, and probably few rows depend on it.

Tests should use a small BaseItem<T> subclass that counts RefreshData calls. They should pin one refresh for a ready, bound row; one refresh after two early requests, in both orders of BeforeDisplay and SetData; none for a wrong property type; none after AfterDisplay and redisplay until SetData has run again; no recursion when RefreshData calls DoLayout; and a working DoLayout after a refresh that threw.

@@ -2,6 +2,8 @@
  * Defines the base for setting rows that each edit one property. BaseItem holds the Type string
  * and the SetData entry point. It also has empty InitListener and RefreshData hooks that
  * subclasses override, and an isUIReady flag that BeforeDisplay sets and AfterDisplay clears.
+ * DoLayout runs RefreshData, or keeps the request until the row can be refreshed: a plain row
+ * has to be on display, a BaseItem<T> row also needs a property of type T.
  * BaseItemAuto routes Type through GetContentType. BaseItem<T> casts the incoming property to T,
  * falls back to T's class name for Type, and runs onSetProperty inside an exception handler.
  */
@@ -34,6 +36,18 @@
     {
         public T Property { get; private set; }
 
+        // Property keeps its last value after AfterDisplay, so a null check alone cannot tell
+        // whether it belongs to the current use of a pooled row.
+        private bool m_IsBound;
+
+        protected override bool CanRefresh
+        {
+            get
+            {
+                return base.CanRefresh && m_IsBound;
+            }
+        }
+
         public override string GetContentType()
         {
             // An explicitly set Type wins. When none was set, or it is empty, T's class name is
@@ -48,6 +62,7 @@
         public override void SetData(IProperty property)
         {
             this.Property = property as T;
+            m_IsBound = this.Property != null;
             // A wrong property type is only logged. onSetProperty still runs with Property null,
             // and anything it throws goes to Program.HandleException rather than to the caller.
             if (this.Property == null)
@@ -57,6 +72,8 @@
             try
             {
                 onSetProperty();
+                // Serves a DoLayout call that came before the property did.
+                FlushLayout();
             }
             catch (Exception e)
             {
@@ -64,12 +81,24 @@
             }
         }
         protected virtual void onSetProperty() { }
+
+        public override void AfterDisplay()
+        {
+            base.AfterDisplay();
+            m_IsBound = false;
+        }
     }
 
     public class BaseItem : UIElement
     {
         public UIElement pnl;
         protected bool isUIReady;
+        private bool m_LayoutPending;
+        /// <summary>
+        /// True while a refresh requested through DoLayout runs. Control callbacks can check it to
+        /// tell a value written by the refresh from user input. Direct RefreshData calls do not set it.
+        /// </summary>
+        protected bool IsRefreshing { get; private set; }
         protected override void Start()
         {
             InitListener();
@@ -87,16 +116,59 @@
         protected virtual void InitListener() { }
         protected virtual void RefreshData() { }
         //刷新一个Item的显示
-        public void DoLayout() { }
+        public void DoLayout()
+        {
+            // RefreshData writes to controls, and their callbacks may ask for a layout again.
+            // Answering that would recurse, so it is dropped.
+            if (IsRefreshing)
+            {
+                return;
+            }
+            m_LayoutPending = true;
+            FlushLayout();
+        }
+        // Whether RefreshData has what it needs right now.
+        protected virtual bool CanRefresh
+        {
+            get
+            {
+                return isUIReady;
+            }
+        }
+        // Runs the waiting refresh, if there is one and the row can take it.
+        protected void FlushLayout()
+        {
+            if (!m_LayoutPending || !CanRefresh)
+            {
+                return;
+            }
+            m_LayoutPending = false;
+            IsRefreshing = true;
+            try
+            {
+                RefreshData();
+            }
+            catch (Exception e)
+            {
+                Program.HandleException(e);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
         public virtual void BeforeDisplay()
         {
             EvravelDebug.TipsWarning("BeforeDisplay");
             isUIReady = true;
+            FlushLayout();
         }
         public virtual void AfterDisplay()
         {
             EvravelDebug.TipsWarning("AfterDisplay");
             isUIReady = false;
+            // A request still waiting was meant for this use of the row, not the next one.
+            m_LayoutPending = false;
         }
     }
 }
